The weapon swap and the two skill buttons in the player attack component are each written out more than once. The swap button and the Q key carry identical copies of the swap logic, and the two skill listeners and the two skill trigger methods differ only in the Animator trigger name. A fix to one copy, such as a change to how the shown sprite is updated after a swap, can easily miss the other. Please fold these copies together so each behaviour lives in one place. Cooldowns, triggers, swap results and the public methods must behave exactly as they do now.

Three pieces of logic in this component are copied. Start wires the swap button to a delegate that looks up the 角色 component next to the Animator. It exchanges `weapon` and `ZhuangBei`, sets `holder.sprite.sprite` to the new weapon's 物品图片 and pushes 物品类型 into the Animator's "Type" float. Update has a Q-key branch that does the same five steps under the local name `character`. The two skill-button listeners are identical apart from calling TriggerSkill1 or TriggerSkill2. Those two public methods are identical apart from the trigger string, "e" or "e2".

This is a maintenance risk rather than a present bug. Today the copies agree. But a swap that one day also needs to refresh a UI icon or reset combo state would need the same change in two places, and a slip there would make the button and the key behave differently. The same is true of the shared 8-second cooldown rule, which is spelled out in each listener.

For the swap I plan a private method on the component that holds the five steps unchanged. The button listener and the Q branch will both call it. The lookup of 角色 has to stay inside that method, at call time, and must not be cached in Start. The team-switching code elsewhere reassigns `attack.animator` to another party member's Animator. A swap after a switch has to act on the character that is active then. The current copies already do the lookup on each call, so keeping it there preserves that. I keep the local variable named `weapon`. It hides the public `weapon` GameObject field exactly as both current copies do, so nothing about field access changes.

For the skills, the natural split follows the existing two levels of gating. The listener checks `time2 > 8` and resets time2. The trigger method checks `time3 > 8`, fires the trigger and resets time3. I will add a private helper that takes a trigger name and holds the time3 gate. TriggerSkill1 and TriggerSkill2 stay public with the same names and become one-line calls passing "e" and "e2". Other code, such as animation events or other UI, may call them by name, so they must keep existing and keep their behaviour. A second private helper takes the trigger name, holds the time2 gate, calls the first helper and then resets time2. Both button listeners call it.

One alternative is a single helper that checks both timers and resets both only when the trigger fires. That would be tidier, but it changes behaviour. Today, when time2 exceeds 8 and time3 does not, the click fires nothing yet still resets time2 to 0. Folding the gates together would stop that reset. The task asks for identical behaviour, so I keep the two-level structure and record this quirk in the comment above the time2 helper. A second alternative is to pass a delegate into the listener helper instead of a trigger name. Since every skill here differs only by its trigger string, a string parameter is simpler and matches how the Animator is already driven with string names.

Take an example with time2 at 9 and time3 at 5 when the first skill button is clicked. Under the current lines the listener sees 9 > 8 and calls TriggerSkill1. That method sees 5 is not greater than 8 and sets nothing, and the listener then sets time2 to 0. Under the new lines the listener helper sees 9 > 8 and calls the trigger helper with "e". That helper sees 5 is not greater than 8 and does nothing, and time2 becomes 0. The result is the same: no "e" trigger, time2 at 0, time3 still 5.

Now take time2 and time3 both at 9 and a click on the second button. Today "e2" is set, time3 becomes 0 and then time2 becomes 0. After the change, the listener helper with "e2" passes the time2 gate and the trigger helper passes the time3 gate. It sets "e2" and zeroes time3, and then time2 is zeroed. The order of the resets is also unchanged: time3 first, then time2.

The comment in Start about the shared timers describes the listener logic, which moves into the helper, so the comment moves with it. I also extend it to state the time2 reset noted above. The comment inside the swap delegate moves to the new swap method and now also says which component it acts on. The file header still holds: the button and the Q key swap with ZhuangBei, and time2 and time3 gate the skills. The Start line that sets "Type" from the current weapon at startup is not a swap and does not touch the sprite, so I leave it alone. Update's attack-bool logic and the timers' counting are untouched.

Nothing any caller relies on changes. The setup code assigns `技能按钮`, `secondSkillButton`, `swapButton`, `animator` and `attackInput`. Those fields keep their names and types, and the listeners are still registered in Start in the same order. The new helpers are private, so the public surface stays TriggerSkill1, TriggerSkill2 and PerformAttack.

A play-mode test should pin down the cooldown interplay: set time2 above 8 and time3 at or below 8, invoke the button, and assert that no trigger fired while time2 went to 0. With both timers above 8, it should assert that the right trigger fired and both timers reset. For the swap, pressing the button and simulating Q should each exchange `weapon` and `ZhuangBei` and leave the sprite and "Type" matching the new weapon. After `animator` is reassigned to another character, the swap should act on that character.

@@ -44,55 +44,49 @@
         角色 character = animator.GetComponent<角色>();
         animator.SetFloat("Type", character.weapon.物品类型);
 
-        // A skill fires only when both time2 and time3 exceed 8 seconds; the two buttons share
-        // these timers, so using either skill locks out both for 8 seconds.
         技能按钮.onClick.AddListener(delegate ()
         {
-            if (time2 > 8)
-            {
-                TriggerSkill1();
-                time2 = 0;
-            }
+            PressSkillButton("e");
         });
         secondSkillButton.onClick.AddListener(delegate ()
         {
-            if (time2 > 8)
-            {
-                TriggerSkill2();
-                time2 = 0;
-            }
+            PressSkillButton("e2");
         });
         swapButton.onClick.AddListener(delegate ()
         {
-            角色 holder = animator.GetComponent<角色>();
-            Item weapon = holder.weapon;
-            // Swaps the two Item references, then updates the shown sprite and the Animator Type
-            // float so both follow the new weapon.
-            holder.weapon = holder.ZhuangBei;
-            holder.ZhuangBei = weapon;
-
-            holder.sprite.sprite = holder.weapon.物品图片;
-            animator.SetFloat("Type", holder.weapon.物品类型);
+            SwapWeapon();
         });
 
 
     }
 
+    // A skill fires only when both time2 and time3 exceed 8 seconds; the two buttons share
+    // these timers, so using either skill locks out both for 8 seconds. time2 is reset even
+    // when time3 blocks the trigger.
+    void PressSkillButton(string trigger)
+    {
+        if (time2 > 8)
+        {
+            TriggerSkill(trigger);
+            time2 = 0;
+        }
+    }
+
     public void TriggerSkill1()
     {
-        if (time3 > 8)
-        {
-            animator.SetTrigger("e");
-            time3 = 0;
-        }
-
+        TriggerSkill("e");
     }
 
     public void TriggerSkill2()
     {
+        TriggerSkill("e2");
+    }
+
+    void TriggerSkill(string trigger)
+    {
         if (time3 > 8)
         {
-            animator.SetTrigger("e2");
+            animator.SetTrigger(trigger);
             time3 = 0;
         }
     }
@@ -125,13 +119,20 @@
 
         if (Input.GetKeyDown(KeyCode.Q))
         {
-            角色 character = animator.GetComponent<角色>();
-            Item weapon = character.weapon;
-            character.weapon = character.ZhuangBei;
-            character.ZhuangBei = weapon;
-
-            character.sprite.sprite = character.weapon.物品图片;
-            animator.SetFloat("Type", character.weapon.物品类型);
+            SwapWeapon();
         }
     }
+
+    // Swaps the held weapon with ZhuangBei on the 角色 beside the current Animator, then updates
+    // the shown sprite and the Animator Type float so both follow the new weapon.
+    void SwapWeapon()
+    {
+        角色 holder = animator.GetComponent<角色>();
+        Item weapon = holder.weapon;
+        holder.weapon = holder.ZhuangBei;
+        holder.ZhuangBei = weapon;
+
+        holder.sprite.sprite = holder.weapon.物品图片;
+        animator.SetFloat("Type", holder.weapon.物品类型);
+    }
 }
